The building meter copes badly with incomplete game data. If there is no capacity for a building's level, the lookup throws out of the meter, with nothing to say which building or level was at fault, and setup can stop halfway. A capacity of zero gives the bar a meaningless fill value. Barrack soldiers with no game data are left out of the used space without a word. The meter should keep working in these cases, show an empty bar when it has no usable capacity, and log which building, level or soldier lacks data. Meters with complete data must look the same as today.

The meter's maximum comes from tables indexed directly by level; the barrack case, for instance, reads barrackData.Levels[ level ].SoldiersTotalNumber. Nothing checks that such an entry exists. SetToBuilding clamps negative levels to 0, which protects the lower end only. A level above the last entry makes the lookup throw, and the exception leaves UpdateMax before UpdateBar is reached.

The place where it throws makes this worse. UpdateMax runs before the data handlers in SetToBuilding, so a failed lookup abandons the rest of the setup and the meter never gets its current amount. The manager that creates the meter passes on the level from the building info and calls SetToBuilding straight after instantiating the prefab, so the exception lands in its code too. What reaches the console is probably a bare index error, which does not say which building, type or level was involved. That is the information someone fixing the data needs.

Take a barrack with unique ID 7 at level 12, and a table that ends at level 10. Today the lookup throws and the bar is not refreshed. With the new code UpdateMax catches the failure, logs an error naming level 12, building 7 and Barrack together with the exception, sets the maximum to 0 and goes on to UpdateBar, which gives 0. Setup then continues to the data handlers, and later amounts still leave the bar at 0 because the capacity is still unknown.

I considered a bounds check in front of each lookup, but that repeats the same test and message for every building type, and it would miss a table that is absent altogether. Catching once around the whole lookup covers both. The catch is broad, which I would normally avoid, but here it encloses nothing except reading game data into maxAmount, and the full exception goes into the log, so no detail is lost. To keep that boundary clear, the switch moves into its own method, LoadMaxAmount, and UpdateMax is left with the failure handling and the refresh. The comment on the level clamp has to follow, since the tables are no longer indexed in UpdateMax itself.

On failure I could also keep the previous maximum. That might look reasonable after an upgrade, but on first setup the previous value is only a default and has nothing to do with the building, so the bar would compare a real amount with an invented capacity. Setting the maximum to 0 treats both situations alike and does not pretend to know something the data does not say.

A maximum of 0 needs care in UpdateBar, which divides without a check today. With floats, 0 / 0 is NaN and 5 / 0 is infinity, and neither is a sensible value for a progress bar. This can happen without any failed lookup, if a level's entry simply holds a capacity of 0. The new code divides only when the maximum is above 0 and otherwise uses 0, so an amount of 5 against 0 gives an empty bar. An amount of 17 against 20 still gives 0.85.

The troop count has a quieter form of the same problem. A soldier whose GetSoldierData lookup returns null contributes nothing. With 3 soldiers of space 5 and 2 with no data, the total is 15 and nobody learns that it is short. I keep the total, since there is no space value to use instead, and log a warning with the building ID, the quantity and the soldier ID. It repeats on each camp data change while the data is missing, which I accept because the bar is wrong every time. It still has to be checked whether GetSoldierData already logs a miss of its own.

A test should pin down that a level beyond the table does not throw from SetToBuilding, logs one error containing the level and building ID, and leaves the bar at 0 even after an amount arrives. It should also cover a zero capacity with both a zero and a nonzero amount, a barrack mixing known and unknown soldiers, and an ordinary case such as 17 of 20 that logs nothing and keeps its ratio.

@@ -92,7 +92,7 @@
 			uniqueID									= pUniqueServerID;
 			typeID										= pBuildingType;
 			// Negative levels are clamped to 0 because the level indexes the Levels tables in
-			// UpdateMax.
+			// LoadMaxAmount.
 			level										= Mathf.Max( 0, pLevel );
 			
 			// UpdateMax runs before the data handlers so that the first fill ratio uses this
@@ -187,6 +187,14 @@
 				{
 					totalSpace += soldierData.Space * soldier.Quantity;
 				}
+				else
+				{
+					// The total is too low without these soldiers, so the gap in the game data is
+					// reported.
+					Debug.LogWarning( "TargetFollowingMeter: no game data for soldier " + soldier.SoldierId + 
+						", so " + soldier.Quantity + " of them are not counted in the space used in building " + 
+						uniqueID + ".", this );
+				}
 			}
 			currentAmount								= totalSpace;
 			
@@ -220,6 +228,30 @@
 		}
 		
 		private void UpdateMax()
+		{
+			try
+			{
+				LoadMaxAmount();
+			}
+			catch( System.Exception exception )
+			{
+				// Missing game data must not stop the setup of the meter or the notification that
+				// led here. A maximum of 0 marks the capacity as unknown, and UpdateBar then
+				// shows an empty bar.
+				maxAmount									= 0.0f;
+				Debug.LogError( "TargetFollowingMeter: could not load the capacity for level " + level + 
+					" of building " + uniqueID + " (" + (DataManager.BuildingTypes)typeID + 
+					"), so its bar stays empty. " + exception, this );
+			}
+			
+			UpdateBar();
+		}
+		
+		/// <summary>
+		/// Reads the maximum for the current building type and level from the game data. Throws if
+		/// the game data has no entry for that level.
+		/// </summary>
+		private void LoadMaxAmount()
 		{
 			switch( typeID )
 			{
@@ -248,15 +280,13 @@
 				maxAmount											= barrackData.Levels[ level ].SoldiersTotalNumber;
 				break;
 			}
-			
-			UpdateBar();
 		}
 		
 		private void UpdateBar()
 		{
 			// The bar value is the current amount divided by the maximum. For example, 17 of 20
-			// gives 0.85.
-			AmountBar.value								= currentAmount / maxAmount;
+			// gives 0.85. Without a usable maximum there is no ratio, and the bar is empty.
+			AmountBar.value								= maxAmount > 0.0f ? currentAmount / maxAmount : 0.0f;
 		}
 
 //-----------------------------------------------------------------------------
